The emote picker puts no limit on how quickly a player can send emotes, so an opponent can be spammed. Designers need an optional minimum wait between emotes, settable on the panel and off by default. A pick made too early should send nothing and leave the picker open.

OnClickEmote closes the panel, checks the list and the index, and goes straight on to deliver the emote. Nothing records when the last one went out, so the only brake on a player is the time it takes to bring the panel back and tap again. Outside PvP the comment says the emote is broadcast locally, so the same lack of pacing applies there. The pace should be something a designer tunes, and a serialized float beside the row references fits how this component is already set up.

The wait has to be checked before the panel closes. If I put it after the outro starts, a refused tap would look exactly like a successful one: the panel slides away and nothing is sent. Returning first leaves raycasts on and the panel in place, so the player can see that the pick did not go through and can tap again or close it. Hiding the panel or refusing to open it during the wait is the other option, but the same panel holds mute and unmute, and those should stay reachable. EmoteDisplayController also calls ShowPanel and should not have to care about pacing.

The next allowed time is set only after the null and range check, so an invalid index still closes the panel but does not use up the wait. I use Time.unscaledTime so that a changed time scale does not stretch or freeze it. With a wait of 3 seconds and an emote sent at 10.0, a tap at 11.5 sends a second emote today; with the limit it returns early because 11.5 is below 13.0, and a tap at 13.0 goes through. With the default of 0, the next allowed time equals the moment of sending, the strict comparison never refuses, and every tap behaves as it does now. A negative value also amounts to no limit.

Two comments stop being true and need to follow: the header's claim that any emote click ends raycasts, and the summary saying the method always closes the panel. A test should pin down the zero default, a refused tap that keeps raycasts on, the exact boundary, and an invalid index that leaves the wait untouched. The time lives on the instance, so a newly created panel starts with no wait pending, which seems right for a fresh battle.

@@ -4,7 +4,7 @@
  * buttons otherwise. Icon buttons go into one row, and text buttons are split across two rows.
  * Each button reports its list index back to OnClickEmote, which looks the entry up again in
  * _emoteDataList. The panel only accepts raycasts between the end of its intro animation and the
- * next close, mute, unmute or emote click. Mute and unmute set a static flag on
+ * next close, mute, unmute or accepted emote click. Mute and unmute set a static flag on
  * EmoteDisplayController and swap which of the two buttons is shown.
  */
 using System;
@@ -41,6 +41,13 @@
 
         [SerializeField]
         private Transform _TextRow2;
+
+        [SerializeField]
+        [Tooltip("Minimum seconds between two emotes. 0 turns the limit off.")]
+        private float _EmoteCooldown = 0.0f;
+
+        // Time.unscaledTime from which the next emote may go out.
+        private float _nextEmoteTime = 0.0f;
 
         /// <summary>
         /// Emote entries in game data order; a button's index is its position in this list, so
@@ -162,10 +169,15 @@
         }
 
         /// <summary>
-        /// Closes the panel the same way OnClickClose does, even when the index turns out to be
-        /// invalid.
+        /// Ignores the click and leaves the panel open while the emote cooldown is running.
+        /// Otherwise closes the panel the same way OnClickClose does, even when the index turns
+        /// out to be invalid.
         /// </summary>
         private void OnClickEmote(int index) {
+            if (Time.unscaledTime < _nextEmoteTime) {
+                return;
+            }
+
             _PanelCanvasGroup.blocksRaycasts = false;
             _PanelAnim.Play(ANIM_OUT);
 
@@ -173,6 +185,9 @@
             if (_emoteDataList == null || index >= _emoteDataList.Count) {
                 return;
             }
+
+            // Only an emote that really goes out starts the cooldown.
+            _nextEmoteTime = Time.unscaledTime + _EmoteCooldown;
 
             // In PvP the emote Id goes to the PvP service; in other game types it is broadcast
             // locally as an EMOTE_MESSAGE event marked as coming from the player.
